Tests can only look at the captured output as one growing string. Waiting for a message the app or the test server prints means polling Salida.Contains inside Hasta. That matches text printed before the action under test, so a second occurrence of the same line cannot be awaited. On timeout the test also gets the whole output instead of what it was waiting for. Tests need three things: to say "from here on", to wait for a given piece of output that has not been consumed yet, and to see what came before it. Existing helpers should keep behaving as they do now.

The helper sends everything the app prints, and everything the test server prints from its own threads, into one StringWriter wrapped by TextWriter.Synchronized. Salida reads it under lock (escritor). That lock is the same monitor the synchronized writer takes for each write, so reading it that way is safe. The only way to read it is as the full text since Escena was last called. A test that wants to wait for a log line has to write Entorno.Hasta(() => Entorno.Salida.Contains("...")).

That pattern has two weaknesses, and both come from having no notion of position in the output. First, it cannot tell old text from new. If a demo is opened twice and both openings print the same line, the second wait succeeds at once because the first line is still there. The test then moves on before the second action has done anything. The callers do this kind of repeat, for example Entorno.Demo("BtnEjemplo1") twice in one test. Second, when such a wait times out, Hasta fails with the whole output. The message does not say which text was expected, so the reader has to dig through everything printed since the scene was built.

The wanted behaviour is a read position kept in the helper. Text before the position counts as consumed. Tests can move the position to the current end before an action, so only what the action causes is considered. Waiting for a fragment looks only past the position. When the fragment turns up, the position moves just past it and the helper returns the text up to and including the fragment. A test can then check what led up to it, and a repeat of the same line has to be printed again before a second wait succeeds.

I keep it as an int count of characters consumed, called leido, next to texto and escritor. Escena sets it to zero when it builds the fresh StringWriter, so each test starts unconsumed. SalidaNueva returns the text from leido on, taken from texto.GetStringBuilder() under the same lock as Salida. That avoids copying the whole buffer just to cut it. Marcar moves leido to the builder's current length under that lock. HastaSalida loops like Hasta, running frames with the same 5 ms sleep and the same ten-second default. Each pass, under the lock, it looks for the fragment with an ordinal IndexOf. The search and the move of leido happen inside one lock, so a server thread cannot write in between. Taking the lock again inside SalidaNueva is fine because Monitor locks are re-entrant. On timeout it fails with the fragment in quotes and only the unconsumed output.

One alternative is to give Hasta an extra parameter, or to change Salida to return only new text. Both would change what existing callers get. Salida is read by other tests, sometimes through a local property that wraps it, and they expect the full text. Hasta takes any condition, not only output checks. So Salida, Hasta, Teclear and Demo stay exactly as they are. The new members sit beside them, and the doc comments say where consumption starts. Another alternative is a regex or a line-based wait. A plain substring is what the tests already use with Contains, and it is enough for log lines.

Edge cases: StringBuilder.ToString(start, length) with length zero gives an empty string, so SalidaNueva right after Marcar is "" rather than an error. An empty fragment is found at index 0 at once, returns "" and leaves leido unchanged, which is harmless. leido can never pass the builder's length: it only grows by the offset plus the length of text that is in the builder, or is set to that length, and Escena swaps in a fresh writer and sets it back to zero. Calling the new members before any Escena fails on a null escritor, just as Salida does today. Assert.Fail throws, so the while (true) loop ends either by returning or by throwing.

A worked example: say the output so far is "A\nB\nA\n" and nothing has been consumed. Today, Hasta(() => Salida.Contains("A")) returns at once every time it is called. With the new member, HastaSalida("A") returns "A" and leido becomes 1. A second HastaSalida("A") finds the next "A" at index 3 of "\nB\nA\n", returns "\nB\nA" and leido becomes 5. A third call keeps running frames until another "A" is printed. If none comes within ten seconds, it fails with: timed out waiting for "A"; new output: followed by "\n". If Marcar is called first, leido is 6 and even the first wait ignores the existing lines.

The file's header comment describes a fresh scene, data folder and captured output for each test. I extend it to say the output can be waited on as it arrives. Nothing else in the file, in the scene or in the server changes, and no setting or stored format is touched.

A test should pin down three things. First, two HastaSalida calls for a line printed once: the second one has to time out. Second, a line printed twice: both calls succeed, and the second return value holds only what came after the first line. Third, Marcar before a command: text printed earlier is not matched, while Salida still holds everything.

@@ -1,6 +1,6 @@
 // Test helper: the servers' stand-in started once in the test process on a free loopback port,
 // the WWW stand-in's proxy pointed at it, and a fresh scene, data folder and captured output for
-// each test.
+// each test; the output can also be read and waited on from a position that moves as text is found.
 using System;
 using System.IO;
 using System.Net;
@@ -16,9 +16,30 @@
 	public static string Respuestas;
 	static StringWriter texto;
 	static TextWriter escritor;
+	/// <summary>How many characters of the output are already consumed by Marcar or HastaSalida.</summary>
+	static int leido;
 
 	/// <summary>What the app and the server printed; the server writes from its own threads.</summary>
 	public static string Salida { get { lock (escritor) return texto.ToString(); } }
+
+	/// <summary>What was printed after the last Marcar or the last text found by HastaSalida.</summary>
+	public static string SalidaNueva
+	{
+		get
+		{
+			lock (escritor)
+			{
+				System.Text.StringBuilder sb = texto.GetStringBuilder();
+				return sb.ToString(leido, sb.Length - leido);
+			}
+		}
+	}
+
+	/// <summary>Counts everything printed so far as consumed, so only later output is looked at.</summary>
+	public static void Marcar()
+	{
+		lock (escritor) leido = texto.GetStringBuilder().Length;
+	}
 
 	/// <summary>Builds the scene as the start does, with GPS at a place (or off) and a language.</summary>
 	public static void Escena(string lang = "en_US.UTF-8", bool gps = true)
@@ -38,6 +59,7 @@
 		Environment.SetEnvironmentVariable("APP_DATOS", datos);
 		texto = new StringWriter();
 		escritor = TextWriter.Synchronized(texto);
+		leido = 0;
 		Console.SetOut(escritor);
 		global::Escena.Construir();
 		if (gps) Reproductor.Comando("gps 39.47 -0.37");
@@ -66,6 +88,29 @@
 		}
 	}
 
+	/// <summary>Runs frames until the new output holds the text; returns the new output up to and
+	/// including it and consumes it, so the same line is not found twice. Fails after the time limit.</summary>
+	public static string HastaSalida(string fragmento, float segundos = 10)
+	{
+		DateTime fin = DateTime.Now.AddSeconds(segundos);
+		while (true)
+		{
+			lock (escritor)
+			{
+				string nueva = SalidaNueva;
+				int i = nueva.IndexOf(fragmento, StringComparison.Ordinal);
+				if (i >= 0)
+				{
+					leido += i + fragmento.Length;
+					return nueva.Substring(0, i + fragmento.Length);
+				}
+			}
+			if (DateTime.Now > fin) Assert.Fail("timed out waiting for \"" + fragmento + "\"; new output:\n" + SalidaNueva);
+			Reproductor.Frame();
+			System.Threading.Thread.Sleep(5);
+		}
+	}
+
 	public static T Buscar<T>() where T : class
 	{
 		return UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
